The share test covers only one score layout, stages 1 and 3 giving 30. Nothing checks that the shared caption is right when no stage score is saved, or when other stages hold the scores. Those are the usual states for a new or partly played player, so they need covering.

The share test signs in and saves `ScoreL1` = 10 and `ScoreL3` = 20. It then calls `Fbsharebtn` and checks that the last opened URL contains the caption ending in `%3A%2030`, the URL-encoded ": 30". That proves the two saved stages are added up. It says nothing about stages that were never saved, which `PlayerPrefs.GetInt` presumably reads as 0. It also says nothing about which stage keys take part beyond 1 and 3. A player who has finished no stage, or only later ones, would share a caption that nothing checks.

I want to keep the share, like and achievement checks as they are and only vary the saved scores. So I turn the fact into a theory. It takes the expected total as a string and the stage scores as a params int array. Stage index i maps to `ScoreL` + (i + 1), and a score of 0 means nothing is saved for that stage. That follows the theory above it, where an xp of 0 means no server record is written. It keeps "missing" and "zero" the same case, which is what the caption should show. Writing a separate test per layout would copy the whole like and achievement tail for no gain.

The cases are these. ("30", 10, 0, 20) reproduces today's data exactly: L1 = 10, L3 = 20, total 30. ("0") saves nothing, so the caption must end in `%3A%200`. ("12", 0, 5, 0, 7) saves only L2 = 5 and L4 = 7, for 12. I stay within the first four stages. The Play Games test sums five stages, and the share code probably does too, but I don't want to lean on that here. One caveat is that the check is a Contains. For the 0 case, a wrong total of 30 would give `%2030`, which does not contain `%200`, so that case still discriminates. The like URL, `FB.Shared.Count` of 2 and both achievements at 100 should hold in every case, since none of them depends on the scores.

The comment above the caption check names "10 + 20 = 30". It would become false, so it now just says the caption carries the sum of the saved stage scores.

@@ -192,20 +192,25 @@
         Assert.True(FacebookManager.Instance == facebook && second == null);
     }
 
-    [Fact]
-    public void ShareSharesTheSummedScoreAndLikeOpensThePageEachWithItsAchievement()
+    [Theory]
+    [InlineData("30", 10, 0, 20)]
+    [InlineData("0")]
+    [InlineData("12", 0, 5, 0, 7)]
+    public void ShareSharesTheSummedScoreAndLikeOpensThePageEachWithItsAchievement(string total, params int[] stages)
     {
         var games = SignIn();
-        PlayerPrefs.SetInt("ScoreL1", 10);
-        PlayerPrefs.SetInt("ScoreL3", 20);
+        // A stage score of 0 means that nothing is saved for that stage, so missing stages must
+        // count as zero in the shared total.
+        for (int i = 0; i < stages.Length; i++)
+            if (stages[i] > 0) PlayerPrefs.SetInt("ScoreL" + (i + 1), stages[i]);
         // The shared list is cleared first so that the count below only covers this share.
         FB.Shared.Clear();
         var share = Add<Fbshare>();
         Engine.Step();
         share.Fbsharebtn();
         Assert.Equal(2, FB.Shared.Count);
-        // The caption carries 10 + 20 = 30, the sum of the saved stage scores, URL-encoded.
-        Assert.Contains("caption=Check%20out%20My%20New%20Score%3A%2030", Application.openedURLs.Last());
+        // The caption carries the sum of the saved stage scores, URL-encoded.
+        Assert.Contains("caption=Check%20out%20My%20New%20Score%3A%20" + total, Application.openedURLs.Last());
         Menu().FBlike();
         Assert.Equal("https://www.facebook.com/example.studio.page", Application.openedURLs.Last());
         // Both sharing and liking report their achievement at 100.
